When recording from the alternative camera, choosing a camera view again throws away the placement the camera had before. Someone who has framed a path well and then presses once too often, or tries a second spot that turns out worse, has to walk back and line the shot up by eye. Let the user step back through the last ten placements, one at a time, each with its position and viewing direction. Stepping back should only be offered in the alternative view and when there is something to return to. Panels without a control for it must keep working.

The select handler does one thing with the indicator: it puts it at the user's head and turns the camera container to match the first-person camera. Both values are assigned straight over the old ones. Nothing reads the earlier position or rotation first, so the moment the button is pressed the previous framing is gone.

That hurts because the framing is made with the body. The user stands somewhere, looks at the path and presses. Getting the same shot again means finding the same spot, the same head height and the same angle, which nobody does exactly. Trying a second viewpoint is therefore a gamble with the first one, and an accidental press costs the same.

Take a user who presses at (0, 1.7, 0), then at (2, 1.7, 3). Under the present lines the indicator ends at (2, 1.7, 3) and the first point exists nowhere. Under the new lines the second press stores (0, 1.7, 0) with its rotation before the indicator moves, the step-back button becomes usable, and pressing it puts the camera at (0, 1.7, 0) again, looking the way it looked then. The list is empty after that, so the button goes dead.

The smallest design would be one remembered placement that swaps with the current one. I decide against it because it fails in the case that matters most: two presses after a good shot and the good shot is lost again. A short list, taken from the end, handles both one stray press and a few attempts in a row. I keep ten entries and drop the oldest beyond that, so the memory covers a realistic round of trying spots without growing through a long session.

The limit is easy to check by counting. The first press creates the indicator and stores nothing, since there is no earlier placement. With twelve presses in total, eleven moves each store what they leave, the oldest of the eleven is dropped, and ten remain. Ten steps back then end at the second placement, not the first.

What I store is the indicator's actual pose at the moment of the press, not the values handed over at the previous press. If anything else moves the indicator in between, for instance the user dragging it, the stored view is the one that was really on screen. The position comes from the indicator and the rotation from its camera container, because those are the two transforms the handler already writes. Both are world values, again as in the handler. If the manager's own transform is ever moved during a session, stored views would not follow it; that still has to be checked, but the present placement makes the same assumption.

Stepping back and selecting share their final part: set the position, set the container rotation, and pass the camera to the manager. I move that into one helper so the two routes cannot drift apart. For the select handler the result is what it is today: same head position, same camera rotation, same camera given to the manager.

Stepping back does not store the view it leaves. If it did, two presses would bounce between the same two placements and the older ones could never be reached. The price is that there is no way forward again after stepping back. I accept that, since pressing select stays available for a new placement.

The list has to be emptied when the indicator is instantiated. Normally that happens once, with the list empty anyway. If the indicator has been destroyed meanwhile, the handler creates a fresh one, and offering placements from the former one would be confusing. The step-back handler also returns early if there is no indicator or nothing stored, because it is public and can be called from a scene event regardless of how the button looks.

The button's state depends on two facts: whether the alternative view is chosen and whether anything is stored. I pass the first one in rather than reading the toggle inside the helper. The toggle handlers already know which mode they are switching to, and this way nothing depends on the order in which the two toggles change their values. Head view passes false, alternative view passes true, and opening the panel passes the current toggle value. Switching to head view only disables the button; the stored views survive, so returning to the alternative view offers them again, just as the hidden indicator comes back where it was.

The alternative view handler is also called directly by the path analysis panel when a recording is set up with that view. This stays harmless: with an existing indicator the handler only shows it and refreshes the button, and no placement is stored, because storing happens solely in the select handler. The signature and the existing public members keep their form.

Existing prefabs have no such button assigned, so the new serialized reference is null there until somebody wires it. The helper that sets its state tolerates that, and the rest of the panel does not touch the button. The click itself is to be connected in the inspector, which is probably how the other handlers here are connected too; I add no listener in code. Placements are still collected without a button, which costs ten small structs at most.

One thing I leave alone is near-identical placements. A double press while standing still stores a view a few millimetres from the current one, and the first step back then looks as if it did nothing. A distance and angle threshold would hide that, but it would also silently swallow a small, deliberate correction. A second press on the button gets past it, so I prefer the plain rule that each move can be undone.

Tests should pin down a few things. After the first placement, stepping back is unavailable and the handler changes nothing. After three placements A, B and C, two steps give B and then A, with rotation as well as position, and the button goes off after the second. Twelve placements leave ten steps. Switching to head view and back keeps the stored views but disables the button in between. Last, a panel with no step-back button assigned should open, toggle and select without an exception, and the manager should hold the indicator's camera after both selecting and stepping back.

@@ -2,8 +2,10 @@
  * Options panel for recording a video of the current path analysis, either from the head view or
  * from an alternative camera placed in the scene. The two toggles set the video type on the
  * manager. The alternative view indicator is created once and is then shown, hidden or moved.
+ * The placements it had before are remembered, so that the user can step back through them.
  * Initialise must run before any handler, because every handler uses the cached manager.
  */
+using System.Collections.Generic;
 using Solrelia.PathAnalysis;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,24 @@
     private Button _recordVideoButton = null;
     [SerializeField]
     private AlternativeVideoViewIndicator _alternativeViewCameraPrefab = null;
+    // Optional. Panels without this button simply do not offer stepping back.
+    [SerializeField]
+    private ButtonBehaviour _previousCameraViewButton = null;
+
+    // World position of the indicator and world rotation of its camera container.
+    private struct CameraPlacement
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
+    private const int MaxEarlierPlacements = 10;
 
     private PathAnalysisManager _manager = null;
     private AlternativeVideoViewIndicator _currentAlternativeViewIndicator = null;
+
+    // Oldest placement first. The current placement is not part of the list.
+    private readonly List<CameraPlacement> _earlierPlacements = new List<CameraPlacement>();
 
     private bool _hasInitialised = false;
 
@@ -56,6 +73,8 @@
         // selection stays disabled in head view mode.
         _recordVideoButton.gameObject.SetActive(!(PathAnalysisManager.Instance.Panel.CurrentInterfaceState == InterfaceState.StartRecording));
 
+        UpdatePreviousCameraViewButton(_alternativeViewToggle.isOn);
+
         if (_headViewToggle.isOn == true)
         {
             _selectCameraViewButton.interactable = false;
@@ -70,6 +89,7 @@
         if (isOn == true)
         {
             _selectCameraViewButton.interactable = false;
+            UpdatePreviousCameraViewButton(false);
             _manager.NextRecordingVideoType = PathAnalysisManager.PathVideoType.HeadView;
             if (_currentAlternativeViewIndicator != null)
                 _currentAlternativeViewIndicator.gameObject.SetActive(false);
@@ -81,6 +101,7 @@
         if (isOn == true)
         {
             _selectCameraViewButton.interactable = true;
+            UpdatePreviousCameraViewButton(true);
             _manager.NextRecordingVideoType = PathAnalysisManager.PathVideoType.ExternalView;
             if (_currentAlternativeViewIndicator != null)
                 _currentAlternativeViewIndicator.gameObject.SetActive(true);
@@ -93,16 +114,68 @@
     {
         // The indicator is instantiated once under the manager and then reused. Each press moves
         // it to the head position, aligns its camera container with the current first-person
-        // camera rotation, and gives its camera to the manager.
+        // camera rotation, and gives its camera to the manager. The placement that the indicator
+        // leaves is remembered before the move.
         if (_currentAlternativeViewIndicator == null)
+        {
+            // A new indicator has no earlier placement to return to.
             _currentAlternativeViewIndicator = Instantiate(_alternativeViewCameraPrefab, PathAnalysisManager.Instance.transform);
+            _earlierPlacements.Clear();
+        }
         else
+        {
+            RememberCurrentPlacement();
             _currentAlternativeViewIndicator.gameObject.SetActive(true);
-
-        _currentAlternativeViewIndicator.transform.position = PlayerManager.Instance.GetPosition(PlayerPositioningType.HeadPosition);
-        _currentAlternativeViewIndicator.CameraContainer.transform.rotation = XR.General.BaseGazeManager.Instance.FPSCamera.transform.rotation;
+        }
+
+        PlaceAlternativeView(
+            PlayerManager.Instance.GetPosition(PlayerPositioningType.HeadPosition),
+            XR.General.BaseGazeManager.Instance.FPSCamera.transform.rotation);
+
+        UpdatePreviousCameraViewButton(true);
+    }
+
+    public void OnPreviousCameraViewButtonPressed()
+    {
+        if (_currentAlternativeViewIndicator == null || _earlierPlacements.Count == 0)
+            return;
+
+        // The placement being left is not remembered. Otherwise repeated presses would only
+        // alternate between the last two placements.
+        int lastIndex = _earlierPlacements.Count - 1;
+        CameraPlacement placement = _earlierPlacements[lastIndex];
+        _earlierPlacements.RemoveAt(lastIndex);
+
+        PlaceAlternativeView(placement.Position, placement.Rotation);
+
+        UpdatePreviousCameraViewButton(true);
+    }
+
+    private void RememberCurrentPlacement()
+    {
+        // The oldest placement makes room once the limit is reached.
+        if (_earlierPlacements.Count >= MaxEarlierPlacements)
+            _earlierPlacements.RemoveAt(0);
+
+        _earlierPlacements.Add(new CameraPlacement
+        {
+            Position = _currentAlternativeViewIndicator.transform.position,
+            Rotation = _currentAlternativeViewIndicator.CameraContainer.transform.rotation
+        });
+    }
+
+    private void PlaceAlternativeView(Vector3 position, Quaternion rotation)
+    {
+        _currentAlternativeViewIndicator.transform.position = position;
+        _currentAlternativeViewIndicator.CameraContainer.transform.rotation = rotation;
 
         _manager.CurrentAlternativeViewCamera = _currentAlternativeViewIndicator.Camera;
+    }
+
+    private void UpdatePreviousCameraViewButton(bool isAlternativeView)
+    {
+        if (_previousCameraViewButton != null)
+            _previousCameraViewButton.interactable = isAlternativeView && _earlierPlacements.Count > 0;
     }
 
     public void OnRecordVideoButtonPressed()
